An estimate header records its tax period, group and sequence, but gives no help in working with the run of estimates those three describe. Anyone who wants a further estimate has to copy the period details and pick a free sequence number by hand, and anyone comparing estimates has to find the earlier one first. Let a header, given the headers of its period, identify the estimate before it, report how far the tax payable has moved since then (with no figure when nothing precedes it), and produce the next estimate ready to fill in. The database mapping must stay the same.

The header today is a bag of columns. Sequence is a plain required int with no explanation, GroupID is a nullable int, and the only behaviour in the class is a constructor that sets Active to true. The meaning of the combination, that headers of one period and one group probably follow each other in Sequence order, is written down nowhere. Any code that needs the order has to rebuild it, and two pieces of code can easily rebuild it differently, for instance by forgetting the group.

The cost shows most when a new estimate is wanted. A caller who writes new ProvHeader() gets an active header whose Sequence is 0 and whose GroupID is null. The caller must then remember to carry over the tax period, the end date and the group, and work out a number that is not taken. Forgetting the group is silent, because null is a legal value for that column, so the new header simply lands in the wrong run.

I put the rule on the entity itself, since it depends only on the entity's own columns. One small method decides whether two headers belong to the same series, and the other three build on it: one finds the previous estimate, one gives the movement in EstimatedTaxPayable, one starts the next estimate. Keeping the membership test in one place means numbering and comparison cannot disagree about which headers count.

The methods take the headers as an argument instead of reaching through a navigation property. ProvTaxPeriod already carries a collection of ProvHeader, so a caller holding a period has the natural thing to pass. If the entity read that collection itself, an unloaded period would look just like a period with no other estimates, and the next number would be wrong without any sign. With an argument, loading the complete set is visibly the caller's job, and the comments say so. The same signature also serves a plain list in a test.

I use methods and not properties because Entity Framework 6 maps properties, not methods, so the model and the table stay as they are. The price is that these methods cannot be translated inside a LINQ to Entities query. They are meant for headers already in memory, and the parameter type of IEnumerable suits that.

Take a period with ID 7 that holds two headers with no group, Sequence 1 at 1000 and Sequence 2 at 1250, plus one header in group 4 with Sequence 5. Under the present lines a fresh header knows none of this and starts at Sequence 0. Under the new ones, starting the next estimate from the Sequence 2 header gives period 7, no group and Sequence 3, because the group 4 header is left out. Starting from the Sequence 1 header also gives 3, since the highest number in the series counts and not merely the number of the header asked. The movement of the second header is 250.

The first header of a series has nothing to compare with, so its movement is null. Returning zero would claim that the figure had not changed, and returning the full amount would treat a missing predecessor as an estimate of nothing. Two headers without a group do match each other, because comparing two null int? values with == yields true in C#. The search for a predecessor uses a strict less-than on Sequence, so a header never finds itself, even though it will normally be in the collection passed in. The header's own Sequence is also joined to the numbers before taking the maximum, so an empty collection works and the result is always above the header it starts from.

Some things are left to the caller on purpose. The calculation state of a new estimate is an argument, because nothing in the header says which state is the right starting point, and copying the old one could present an uncalculated estimate as calculated. The amount is not carried over, so it begins at zero. Only the period's ID is copied, so the period should already be saved. Inactive headers count unless the caller filters them out, which keeps their numbers from being reused. Two users starting an estimate at the same moment can still arrive at the same number; preventing that belongs to the database or the saving code, and it still has to be checked whether anything there does so.

Tests should pin the example above, including the start from the older header and the exclusion of the other group. They should also cover gaps in the numbering, where Sequence 1 and 4 lead to 5 and the predecessor of 4 is 1, an empty collection, the null movement for a first estimate, and a new header that is active with the end date carried over. A check that the model still matches the existing table would confirm that the mapping has not moved.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using RenveFen.Tracer.Serilog.Adapters;
 using System.Data.Entity;
 
@@ -15,7 +16,9 @@
 {
   /// <summary>
   /// Estimate header for one tax period; owns the values, columns, items and line modes below. Its
-  /// constructor sets it active; the audit dates come from the base class.
+  /// constructor sets it active; the audit dates come from the base class. Headers that share a
+  /// tax period and a group form a series, and the methods below work along that series on
+  /// headers already in memory.
   /// </summary>
   public class ProvHeader : ModifiedFieldsWithActiveBaseObject
   {
@@ -32,13 +35,17 @@
 		[Display(Name = "Tax period end date")] 
     public DateTime? TaxPeriodEndDate { get; set; }
     
+		/// <summary>
+		/// Position of this estimate in its series; a higher number is a later estimate.
+		/// </summary>
 		[Required] 
     [Display(Name = "Sequence")]
     public int Sequence { get; set; }
     
 		/// <summary>
 		/// Nullable, so the column accepts a header with no group. No navigation property pairs
-		/// with it in this class.
+		/// with it in this class. Headers of one tax period that have no group form a series of
+		/// their own.
 		/// </summary>
 		[Display(Name = "Group ID")] 
     public int? GroupID { get; set; }
@@ -63,6 +70,55 @@
       Active = true;
     }
     
+    /// <summary>
+    /// True when the other header has the same tax period and the same group, or also no group.
+    /// </summary>
+    public bool IsSameSeries(ProvHeader other)
+    {
+      return other.ProvTaxPeriodID == ProvTaxPeriodID && other.GroupID == GroupID;
+    }
+    
+    /// <summary>
+    /// Returns the closest earlier estimate of this series, or null when there is none. Pass all
+    /// headers of the tax period; those of other series are ignored.
+    /// </summary>
+    public ProvHeader FindPreviousEstimate(IEnumerable<ProvHeader> headers)
+    {
+      return headers
+        .Where(header => IsSameSeries(header) && header.Sequence < Sequence)
+        .OrderByDescending(header => header.Sequence)
+        .FirstOrDefault();
+    }
+    
+    /// <summary>
+    /// Change in estimated tax payable since the previous estimate, or null without one.
+    /// </summary>
+    public Decimal? GetEstimateMovement(IEnumerable<ProvHeader> headers)
+    {
+      return EstimatedTaxPayable - FindPreviousEstimate(headers)?.EstimatedTaxPayable;
+    }
+    
+    /// <summary>
+    /// Creates the header that follows the last estimate of this series. It has no children and
+    /// a zero amount, and the caller still has to add it to the context.
+    /// </summary>
+    public ProvHeader StartNextEstimate(IEnumerable<ProvHeader> headers, int calculationStateID)
+    {
+      int lastSequence = headers
+        .Where(header => IsSameSeries(header))
+        .Select(header => header.Sequence)
+        .Concat(new[] { Sequence })
+        .Max();
+      return new ProvHeader
+      {
+        ProvTaxPeriodID = ProvTaxPeriodID,
+        TaxPeriodEndDate = TaxPeriodEndDate,
+        Sequence = lastSequence + 1,
+        GroupID = GroupID,
+        CalculationStateID = calculationStateID
+      };
+    }
+    
     
     /// <summary>
     /// Navigation properties are not virtual, so EF6 creates no lazy-loading proxies for them.
